SetFilter works out where a filter's text label goes from a table of names, and that table is written out twice: once for when the filter is created and once for when it is updated. Changing a label offset, or adding a name, means making the same change in both copies, and missing one makes the label jump on the first update. Please have each label position stated in one place that serves both modes. Labels must land exactly where they do now, the same labels must stay hidden, and existing SetFilter calls must keep working unchanged.

SetFilter has two modes, chosen by setFlag, and each ends with a long if/else chain that compares name against the same strings and sets Canvas.Left and Canvas.Top on filter.TBlock. The creation chain and the update chain hold the same arithmetic for I1/Ig, I2/Io, V1/Vg, V2/Vo, Iout_ref, Vout_ref and the fallback. Only the branch that takes labels off the canvas differs between them.

The cost shows up when somebody tunes a label. Suppose the Vg text should sit a little further left: the V1/Vg pair has to change in both chains. If only the creation copy changes, the label appears in its new place and then jumps back the first time the filter is updated. If only the update copy changes, the label starts out wrong and corrects itself later. Neither mistake causes a compile error or an exception, so it is easy to miss.

The existing comments already admit the repetition. The one above the update chain says the same name table as on creation is recomputed there. The sample offsets for length 40, though, stand only beside the creation chain, so anyone reading the update chain has to look elsewhere for them, and nothing forces the two to agree.

What really belongs together is a pure calculation: given a name, a centre and a length, where does the label go? It needs neither the canvas nor the filter. So I put it in a private static method, GetFilterLabelPosition, that returns a Point. SetFilter calls it once near the top, where it now copies center.X and center.Y into cX and cY, and both modes use the result. Those two locals exist only to feed the chains, so they go away.

I write the table as a switch on the string. Each pair of names that share a position becomes two case labels over one return, which reads more like a table than a run of comparisons does. A null name behaves as before: none of the equality tests match it today, so it ends in the last else, and a switch on a null string goes to default. Matching stays ordinal and case sensitive in both forms.

I considered folding the hiding of labels into the shared method as well, but the two modes do not agree there. On creation, I, V, Ip1 and Ip2 all have their TextBlock removed from the canvas. On update only I and V are removed, while Ip1 and Ip2 fall through to the final else and get coordinates. Merging those lists would quietly change what happens for two names that the LLC control diagram does pass in.

That difference is almost certainly invisible on screen, because the Ip1 and Ip2 blocks have already left the canvas on creation and setting an attached position does not put them back. Still, some other code could conceivably read those coordinates or add the block again, and I would have to check that before aligning the lists. A refactor should not rest on it, so each mode keeps its own condition, and a short comment on the update side says why the lists differ.

Another option is to move a single chain below the whole if/else so both modes run through it. That also removes the duplicate, but it needs an extra setFlag test in the middle of the chain to preserve the Ip1/Ip2 behaviour, and it keeps the arithmetic tangled up with the canvas calls. A dictionary of multipliers would be shorter still, but it would hide the fractions and risk rounding differently from the present expressions.

Rounding is why I carry the expressions over in their current form, including odd ones like length * 2.0 / 2.0 and length * 3.0 / 2.0. They could be simplified, but then I would have to argue that every result is identical. Left as they are, with center.X in place of cX, the same operations run in the same order, and Point stores its coordinates as doubles, so nothing is lost on the way to Canvas.SetLeft and Canvas.SetTop.

Take Vg at centre (100, 50) with length 40. Today both chains reach the V1/Vg branch and set left to 100 + 40 = 140 and top to 50 - 20 = 30. With the shared table the method returns the Point (140, 30), and whichever mode is running passes those two numbers on. The result is the same, but the arithmetic behind it now exists once.

Ip1 is the more delicate case. At the same centre and length, creation takes its TextBlock off the canvas and sets no position, and that stays true because the creation condition still names Ip1. On update the present chain drops to its last else and sets left 80 and top 90. Under the new lines Ip1 is not in the update condition either, so the else runs, and the default case supplies (80, 90).

Computing the position at the top means it is also computed for I and V, whose labels are then removed without it being used. That is a few floating point operations with no side effects. It also runs before anything else in the method, but it cannot throw and touches no state, so no failure a caller could meet today turns up in a different order.

Callers are unaffected. SetFilter keeps its name, parameters and order, so the BB and LLC diagram code compiles as it stands and gets the same shapes and labels. The comments do need attention: the sample offsets belong beside the table, extended with the Iout_ref and Vout_ref figures, and the description at the top of the file should say where the table is and that hiding is decided in SetFilter.

A test worth having would create a filter for each listed name plus one unlisted name, read Canvas.GetLeft and Canvas.GetTop, then update it with the same centre and length and expect no movement. It should pin a few absolute values too, such as Iout_ref at (10, -33.3) for length 40 at the origin, and check that I, V, Ip1 and Ip2 have no label on the canvas after either call. It would have to run on an STA thread, since it creates WPF elements.

@@ -4,7 +4,8 @@
  * true, SetFilter creates a GARLATIXFilter and adds all three shapes to the canvas. Otherwise it
  * finds the existing filter by Name, recomputes its four edge connectors and both paths from
  * center and length, and rescales the label. In both modes the label position comes from a fixed
- * table of names, so the name decides where the text appears and whether it is shown at all.
+ * table of names in GetFilterLabelPosition, while SetFilter decides by name whether the label is
+ * shown at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,7 @@
     {
         public void SetFilter(string name, string type, Point center, double length, int fontSize, bool setFlag, Canvas canvas, List<GARLATIXFilter> filterList)
         {
-            double cX = center.X;
-            double cY = center.Y;
+            Point labelPosition = GetFilterLabelPosition(name, center, length);
             GARLATIXFilter filter;
 
             if (setFlag)
@@ -35,50 +35,16 @@
                 canvas.Children.Add(filter.Path1);
                 canvas.Children.Add(filter.Path2);
 
-                // Sample offsets for length 40 at (0,0): I1/Ig go to (-20,20), I2/Io to (13.3,20),
-                // V1/Vg to (40,-20), V2/Vo to (-60,-20), and any unlisted name to (-20,40).
-                if (name == "I1" || name == "Ig")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX - length * 1.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 1.0 / 2.0);
-                }
-                else if (name == "I2" || name == "Io")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX + length * 1.0 / 3.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 1.0 / 2.0);
-                }
-                else if (name == "V1" || name == "Vg")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX + length * 2.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY - length * 1.0 / 2.0);
-                }
-                else if (name == "V2" || name == "Vo")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX - length * 3.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY - length * 1.0 / 2.0);
-                }
-                else if (name == "I" || name == "V" || name == "Ip1" || name == "Ip2")
+                if (name == "I" || name == "V" || name == "Ip1" || name == "Ip2")
                 {
                     // For these names the TextBlock is created and then taken back off the canvas,
                     // while the filter itself stays in filterList.
                     canvas.Children.Remove(filter.TBlock);
                 }
-                else if (name == "Iout_ref")
-                {
-                    // Iout_ref puts its label above and right of the centre, Vout_ref below and
-                    // right; for length 40 at (0,0) the tops are -33.3 and 13.3, both at left 10.
-                    Canvas.SetLeft(filter.TBlock, cX + length * 1.0 / 4.0);
-                    Canvas.SetTop(filter.TBlock, cY - length * 5.0 / 6.0);
-                }
-                else if (name == "Vout_ref")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX + length * 1.0 / 4.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 1.0 / 3.0);
-                }
                 else
                 {
-                    Canvas.SetLeft(filter.TBlock, cX - length * 1.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 2.0 / 2.0);
+                    Canvas.SetLeft(filter.TBlock, labelPosition.X);
+                    Canvas.SetTop(filter.TBlock, labelPosition.Y);
                 }
             }
             else
@@ -139,47 +105,45 @@
                 transformGroup1.Children.Add(scaleTransform);
                 filter.TBlock.RenderTransform = transformGroup1;
 
-                // The same name table as on creation is recomputed here, so the label follows the
-                // box when it moves or resizes.
-                if (name == "I1" || name == "Ig")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX - length * 1.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 1.0 / 2.0);
-                }
-                else if (name == "I2" || name == "Io")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX + length * 1.0 / 3.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 1.0 / 2.0);
-                }
-                else if (name == "V1" || name == "Vg")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX + length * 2.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY - length * 1.0 / 2.0);
-                }
-                else if (name == "V2" || name == "Vo")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX - length * 3.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY - length * 1.0 / 2.0);
-                }
-                else if (name == "I" || name == "V")
+                // The label follows the box when it moves or resizes. Ip1 and Ip2 are only
+                // positioned here, as their label already left the canvas on creation.
+                if (name == "I" || name == "V")
                 {
                     canvas.Children.Remove(filter.TBlock);
                 }
-                else if (name == "Iout_ref")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX + length * 1.0 / 4.0);
-                    Canvas.SetTop(filter.TBlock, cY - length * 5.0 / 6.0);
-                }
-                else if (name == "Vout_ref")
-                {
-                    Canvas.SetLeft(filter.TBlock, cX + length * 1.0 / 4.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 1.0 / 3.0);
-                }
                 else
                 {
-                    Canvas.SetLeft(filter.TBlock, cX - length * 1.0 / 2.0);
-                    Canvas.SetTop(filter.TBlock, cY + length * 2.0 / 2.0);
+                    Canvas.SetLeft(filter.TBlock, labelPosition.X);
+                    Canvas.SetTop(filter.TBlock, labelPosition.Y);
                 }
+            }
+        }
+
+        // Canvas position of a filter's label, by filter name. Sample results for length 40 at
+        // (0,0): I1/Ig (-20,20), I2/Io (13.3,20), V1/Vg (40,-20), V2/Vo (-60,-20),
+        // Iout_ref (10,-33.3), Vout_ref (10,13.3), and any unlisted name (-20,40).
+        private static Point GetFilterLabelPosition(string name, Point center, double length)
+        {
+            switch (name)
+            {
+                case "I1":
+                case "Ig":
+                    return new Point(center.X - length * 1.0 / 2.0, center.Y + length * 1.0 / 2.0);
+                case "I2":
+                case "Io":
+                    return new Point(center.X + length * 1.0 / 3.0, center.Y + length * 1.0 / 2.0);
+                case "V1":
+                case "Vg":
+                    return new Point(center.X + length * 2.0 / 2.0, center.Y - length * 1.0 / 2.0);
+                case "V2":
+                case "Vo":
+                    return new Point(center.X - length * 3.0 / 2.0, center.Y - length * 1.0 / 2.0);
+                case "Iout_ref":
+                    return new Point(center.X + length * 1.0 / 4.0, center.Y - length * 5.0 / 6.0);
+                case "Vout_ref":
+                    return new Point(center.X + length * 1.0 / 4.0, center.Y + length * 1.0 / 3.0);
+                default:
+                    return new Point(center.X - length * 1.0 / 2.0, center.Y + length * 2.0 / 2.0);
             }
         }
     }
